While typing in the lean cylinder panel there is no way to back out of an entry. The panel notes what a box held when the user entered it, but a mistyped radius, height or straight length can only be undone by retyping the old number from memory.

Pressing Escape in any of the five input boxes should put back the value that box had on entry, or the value last loaded from the stored parameters if that happened later. If the box is unchanged, Escape must keep doing whatever it does today. Change notifications on leaving a box stay as they are.

The panel already does half of this job. Entering a radius box records its diameter in diameterBak, and entering one of the three length boxes records its text in textBak. The comments on those fields' handlers describe only the recording, and the panel offers the user no way to get the recorded value back. What is missing is the step that writes it into the box again, and Escape is the key people expect to do that.

The cost today is small but real. Suppose the user enters the upper radius box while it holds a radius of 400, so diameterBak is 800, and types something that makes the diameter 80. Pressing Escape leaves the 80 in place, and the old figure is gone from view. With the new behaviour the first Escape sees that 80 differs from 800, sets RadiusOfUpper to 800 / 2, which is 400, and reports the key as handled.

The length boxes work the same way but on text. If the lower straight length shows "0" on entry and the user types "701", Escape now compares "701" with the recorded "0", finds them different and assigns "0" back. A second Escape finds "0" equal to "0" and declines the key. I compare text here because text is what textBak holds, and it lets even an entry that is not a number be thrown away without parsing it.

That declining matters as much as the restoring. Escape very probably has a meaning in the host already, most likely cancelling the running command, and this panel must not swallow it. So the key is consumed only when a value is really put back; in every other case the call goes on to the base class and takes its usual route. The one visible difference for a user is that Escape after typing first undoes the typing, and only the next press reaches the host.

For catching the key I prefer overriding ProcessCmdKey on the panel to attaching a KeyDown handler to each box. The radius boxes carry both a value and a diameter or radius mode, so they are probably composite controls, and a KeyDown on the outer control may never fire when an inner text box has the focus. ProcessCmdKey travels from the focused control up through its parents, so one override covers all five boxes. It also avoids five more event hookups. Comparing keyData with Keys.Escape exactly means that Shift+Escape and similar combinations are left alone.

To find out which box is being edited I ask each one for ContainsFocus instead of Focused, for the same reason: a composite control does not have the focus itself when its inner box does. The two radius boxes are handled separately because their backup is a number, while the three length boxes go through a small helper that returns the focused one or null. Only one box can have the focus at a time, so the shared backup fields are enough and I need no field per box.

The radius is restored through RadiusOfUpper or RadiusOfLower with half the recorded diameter. I could record the radius instead, but the Enter handlers already keep a diameter, and halving a double that was doubled gives the same number back. It also leaves the display mode alone: if the user switches between diameter and radius while in the box, Escape undoes the number and not the switch, which seems right, since the mode is a choice of view and not a typed value.

There is one way the backup can go stale. AcquireParameters writes every box, and if it runs while one of them has the focus, no new Enter event follows. Say the lower straight length was entered at "0" and the load then brings in 300: Escape would see a difference and put back "0", silently discarding a value the user never typed. So at the end of the load the panel records the focused box again, after all the values and both modes are in place. When no box has the focus, which is probably the common case on opening, that step does nothing.

I considered raising ParamChanged after a restore and decided against it. The notification goes out when a box is left, with that box as sender, so subscribers probably have not heard of the half-typed value and there is nothing to correct. When the user does leave the box, the event fires as before and they read the restored value. Figure3DCreate reads RadiusOfLower, RadiusOfUpper, Depth and the straight lengths from this panel, and those properties keep their meaning.

A few things still have to be checked outside this code. The Enter handlers are presumably attached in the designer part; the restore depends on it. I also assume that the radius control's Diameter follows the typed text at once and not only on leaving, otherwise Escape would see no change. Finally, a radius retyped as the same number in another form, such as 400.0 for 400, counts as unchanged, so Escape goes to the host. I accept that, because no value is lost.

A test should pin down the key handling per box. Enter the box, change it, send Escape, and expect the entry value and a handled key; send Escape again and expect it unhandled with the value untouched. It should do this for both radius boxes, in diameter and in radius mode, and for all three length boxes, including one holding text that is not a number.

Two more cases are worth having. One loads parameters while a length box has the focus, types over the loaded value and expects Escape to return to the loaded value, not to the one from before the load. The other counts ParamChanged and expects nothing on Escape and exactly one notification on leaving. The comments that describe the backup fields should also say what the backups are for, since they now serve a purpose that a later reader could otherwise break.

@@ -5,7 +5,8 @@
  * boxes directly, so the controls hold the only copy of each value except the stored base
  * position. AcquireParameters fills the controls from stored parameters and UpdateParameters
  * writes them back under the same keys. CheckParameters validates the current values, and leaving
- * any input box raises ParamChanged with that box as sender.
+ * any input box raises ParamChanged with that box as sender. Pressing Escape in an edited input
+ * box puts back the value it had when it was entered or last loaded.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,6 +71,8 @@
 	public partial class CylinderLeanCreatePanel : System.Windows.Forms.UserControl, ICommandChildPanel, ICommandFigurePanel, IMoveFocusByEnterKey
 	{
         #region メンバ変数でコンストラクタ
+		// Values of the input box being edited, put back when Escape is pressed.
+		// textBak serves the length boxes, diameterBak the radius boxes.
 		string textBak;
 		double diameterBak;
 
@@ -231,6 +234,9 @@
 
             StraightOfUpper = Parameters.GetDouble(cPreName + "." + "StraightOfUpper", 0);
             StraightOfLower = Parameters.GetDouble(cPreName + "." + "StraightOfLower", 0);
+
+            // A box that already has the focus gets no new Enter event, so its backup is renewed here.
+            BackupFocusedInput();
         }
         #endregion
 
@@ -337,6 +343,73 @@
         }
         #endregion
 
+        #region Escキーによる入力の取り消し
+
+        /// <summary>
+        /// Escape is consumed only when a value was actually put back. Otherwise the key takes its
+        /// usual route to the parent controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreFocusedInput())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the length box that has the focus, or null when none of the three has it.
+        /// </summary>
+        private System.Windows.Forms.Control GetFocusedLengthBox()
+        {
+            System.Windows.Forms.Control[] boxes = { textBoxDepth, textBoxStraightOfUpper, textBoxStraightOfLower };
+            return Array.Find(boxes, box => box.ContainsFocus);
+        }
+
+        private void BackupFocusedInput()
+        {
+            System.Windows.Forms.Control lengthBox = GetFocusedLengthBox();
+            if (lengthBox != null)
+            {
+                textBak = lengthBox.Text;
+            }
+            else if (upperRadiusTextBox.ContainsFocus)
+            {
+                diameterBak = upperRadiusTextBox.Diameter;
+            }
+            else if (lowerRadiusTextBox.ContainsFocus)
+            {
+                diameterBak = lowerRadiusTextBox.Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the focused box differed from its backup and was put back. ParamChanged
+        /// is not raised here; leaving the box raises it as usual.
+        /// </summary>
+        private bool RestoreFocusedInput()
+        {
+            System.Windows.Forms.Control lengthBox = GetFocusedLengthBox();
+            if (lengthBox != null && lengthBox.Text != textBak)
+            {
+                lengthBox.Text = textBak;
+                return true;
+            }
+            if (upperRadiusTextBox.ContainsFocus && upperRadiusTextBox.Diameter != diameterBak)
+            {
+                RadiusOfUpper = diameterBak / 2;
+                return true;
+            }
+            if (lowerRadiusTextBox.ContainsFocus && lowerRadiusTextBox.Diameter != diameterBak)
+            {
+                RadiusOfLower = diameterBak / 2;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region IMoveFocusByEnterKeyの実装
 
         /// <summary>
@@ -357,7 +430,7 @@
 
         /// <summary>
         /// Entering either radius box records its current diameter in the one diameterBak field
-        /// shared by both boxes.
+        /// shared by both boxes. Escape restores the radius from it.
         /// </summary>
         private void upperRadiusTextBox_Enter(object sender, System.EventArgs e)
         {
@@ -388,7 +461,7 @@
 
         /// <summary>
         /// textBak is shared by the three length boxes and holds the text of the box most recently
-        /// entered.
+        /// entered, renewed when parameters are loaded into a focused box. Escape restores it.
         /// </summary>
         private void textBoxDepth_Enter(object sender, System.EventArgs e)
 		{
